The serialization tests only cover the successful path with one set of values, plus one misfit case at a single offset. Nothing checks that a protocol definition or plate layout is refused when the buffer is one byte short, whether saving or loading. Nothing checks that `runSpectrum` survives as false, or that an empty layout loads as empty. The misfit check is pinned to offset 2 only, and no case shows that a value ending exactly at the stated size is accepted. The suite should cover these boundaries, so that an off-by-one in a size check or a field that is always written one way fails a test.

The tests lean on one helper, RoundTrip. It measures the object by calling AppendBlobFromObject with a zero buffer and the measure flag set. It then allocates exactly that many bytes, saves and loads, and asserts that both passes report the measured byte count. That is a good check that size, save and load agree with each other. It only ever runs with a buffer that is exactly large enough, though. If a model's save or load forgot to check the remaining space for its last field, RoundTrip could not tell.

The protocol definition is tested with one constructor call only: five replicates, horizontal direction, BioCells, "Plate µ-7", "DNA" and runSpectrum true. If the flag were always written or read as true, that Fact would still pass, because true is the only value it saves. The same goes for the two texts: one pair of values cannot show that they are not swapped or shortened in some length-dependent way. A small Theory that varies the two texts and the flag closes that gap. It should include a row with runSpectrum false. I leave replicates, direction and well type as the Fact has them. I only know the enum members the file already names, and I do not want the test to guess the type of sampleReplicates through an InlineData parameter.

The plate layout tests always save wells into both lists. A layout whose lists are empty is the first thing a new plate would look like. It exercises the count-zero path, where a loader might skip creating its list or might misread the following count. The test saves an empty layout into a default-constructed one and expects both BlankWells and SampleWells to be empty. The existing tests already read those lists after a load into a default-constructed layout, so the load probably creates them, and Assert.Empty is a fair check.

For short buffers, the approach is a second helper beside RoundTrip that works through the same caller steps. It measures, then tries to save into one byte less than the measured size and expects a result other than MELLENIA_OK. It then saves properly into the full buffer, and tries to load from one byte less than that, again expecting a refusal. Whatever field comes last in the blob is probably the one that no longer fits, so the test pins down that each model's save and load check the stated size all the way to the end. The helper asserts that the measured size is above one, so that size minus one is a real, non-empty buffer. It resets the written counter before the real save, because a refused save may already have advanced it.

Both helpers need the measuring step. Instead of copying the three measuring lines into the new helper, I move them into a small Measure function and have RoundTrip call it. RoundTrip's behaviour stays as it is: same call, same flag, same size feeding the allocation. Its doc comment keeps describing the caller's part.

I considered a variant of RoundTrip that takes an extra size parameter. That would blur the one thing RoundTrip asserts, that the measured size is exactly what is written and read. A separate helper for the refusal path keeps each helper's assertions simple.

The short-buffer helper is used twice. It runs once for a protocol definition carrying the non-ASCII text, because that text makes the blob longer than its character count suggests. It runs once for a layout holding two sample wells and one blank. The loaded object in each case is default-constructed. I deliberately do not assert anything about its contents after a refused load. Whether a refused load leaves partial wells behind is not something these lines show, and the test should not invent a rule for it.

The boundary test at the bottom, ValueThatDoesNotFitIsNeitherWrittenNorRead, starts at position 2 with a stated size of 4. It asserts that save and load are both refused, that pos stays 2, that value stays 7, and that all eight bytes are still 0xAA. One offset is a thin sample for an off-by-one. A check written as "pos + 4 > size + 1" would still refuse at 2 and pass this test. It would wrongly accept at start 1.

I turn this Fact into a Theory over start positions 1, 2, 3 and 4. At start 1 the value would end at 5, one past the stated size. That is the tightest misfit and the one an off-by-one lets through. Start 3 ends at 7, and start 4 leaves no room at all. The eight real bytes still cover every case, since the furthest a wrongly accepted write could reach is byte 7. The unchanged-bytes loop therefore still catches any stray write. The pos assertion becomes Assert.Equal(start, pos), and the comment that talked about "pos 2 plus 4 bytes ends at 6" is rewritten to describe the general case. Nothing that was checked before is dropped: the row with start 2 makes exactly the old assertions.

The refusal cases need a companion that shows the boundary is inclusive. At pos 0 with size 4, the Int32 ends exactly at 4. The save must return MELLENIA_OK and move pos to 4. Loading from pos 0 must return OK, move pos to 4, and give back the saved value. Bytes 4 to 7 must still be 0xAA, which shows the save wrote four bytes and not more. I use 0x01020304 as the value rather than 7, so a load that picks up the wrong byte order or only part of the value gives a different number.

To compare with the present lines: at start 2 the old test and the new row agree. At start 1, the present suite says nothing. Under the Theory, a save of 7 at start 1 into stated size 4 must return something other than MELLENIA_OK, pos must stay 1, and byte 1 must still read 0xAA. In the exact-fit case the present suite also has no check. The new test expects OK, pos 4 after each pass, and 0x01020304 back from the load.

For the models the example is the protocol definition with "Plate µ-7". RoundTrip already expects OK at the measured size, and the base String save writes that text as a 4-byte count plus 18 bytes. The short-buffer helper hands the same object a size one byte smaller and expects both the save and the load to be refused.

The file's header comment describes what the file contains: round trips, the base class boundary check, and the exact-size assertion. It needs a sentence about the short-buffer refusals and the exact-fit case so that it still matches the file. Everything else stays in the file's own style: tabs, Int32 and String type names, xUnit attributes, Marshal for the unmanaged buffer, and try/finally around every allocation.

@@ -3,6 +3,9 @@
  * base class. RoundTrip measures, saves into an exactly sized buffer and loads, asserting that
  * both passes consumed the measured byte count, so a mismatch between a type's size, save and load
  * fails. Each test then compares the loaded values with saved ones or expected row:column strings.
+ * ShortBufferIsRefused hands the same types one byte less than they measured and expects both the
+ * save and the load to be refused, and the base class checks cover a value that ends exactly at the
+ * stated size as well as every start at which it no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,21 @@
 {
 	public class Take3ModelsTests
 	{
+		static Int32 Measure(COMSerialize saved)
+		{
+			IntPtr noBuffer = IntPtr.Zero;
+			Int32 size = 0;
+			saved.AppendBlobFromObject(ref noBuffer, 0, ref size, true);
+			return size;
+		}
+
 		/// <summary>
 		/// The caller's part: measures saved, saves it into a buffer of exactly that size and loads
 		/// loaded from it, checking that the measured size is what was written and read.
 		/// </summary>
 		static void RoundTrip(COMSerialize saved, COMSerialize loaded)
 		{
-			IntPtr noBuffer = IntPtr.Zero;
-			Int32 size = 0;
-			saved.AppendBlobFromObject(ref noBuffer, 0, ref size, true);
+			Int32 size = Measure(saved);
 			// Exactly the measured size, so a save that needs more than was measured cannot fit.
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			try
@@ -46,6 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures saved and checks that a save into one byte less is refused, then saves it into
+		/// the measured size and checks that loading from one byte less is refused as well.
+		/// </summary>
+		static void ShortBufferIsRefused(COMSerialize saved, COMSerialize loaded)
+		{
+			Int32 size = Measure(saved);
+			Assert.True(size > 1);
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Int32 written = 0;
+				Assert.NotEqual(Consts.MELLENIA_OK, saved.AppendBlobFromObject(ref buffer, size - 1, ref written, false));
+				written = 0;
+				Assert.Equal(Consts.MELLENIA_OK, saved.AppendBlobFromObject(ref buffer, size, ref written, false));
+				Int32 read = 0;
+				Assert.NotEqual(Consts.MELLENIA_OK, loaded.InitializeObjectFromBlob(buffer, size - 1, ref read));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		static Well NewWell(Int16 row, Int16 column)
 		{
 			return new Well { row = row, column = column };
@@ -72,6 +105,30 @@
 			Assert.Equal(saved.take3Plate, loaded.take3Plate);
 			Assert.Equal(saved.sampleType, loaded.sampleType);
 			Assert.Equal(saved.runSpectrum, loaded.runSpectrum);
+		}
+
+		[Theory]
+		[InlineData("P", "RNA", false)]
+		[InlineData("Plate 96 µ-12 with a longer name", "Protein", false)]
+		[InlineData("X", "µ", true)]
+		public void ProtocolDefinitionKeepsTextsAndFlagAsGiven(String take3Plate, String sampleType, Boolean runSpectrum)
+		{
+			GenericProtocolDefinition saved = new GenericProtocolDefinition(5, Direction.Horizontal, Take3PlateWellType.BioCells, take3Plate, sampleType, runSpectrum);
+			GenericProtocolDefinition loaded = new GenericProtocolDefinition();
+
+			RoundTrip(saved, loaded);
+
+			Assert.Equal(take3Plate, loaded.take3Plate);
+			Assert.Equal(sampleType, loaded.sampleType);
+			Assert.Equal(runSpectrum, loaded.runSpectrum);
+		}
+
+		[Fact]
+		public void ProtocolDefinitionIsRefusedByAShortBuffer()
+		{
+			GenericProtocolDefinition saved = new GenericProtocolDefinition(5, Direction.Horizontal, Take3PlateWellType.BioCells, "Plate µ-7", "DNA", true);
+
+			ShortBufferIsRefused(saved, new GenericProtocolDefinition());
 		}
 
 		[Fact]
@@ -93,6 +150,18 @@
 		}
 
 		[Fact]
+		public void EmptyPlateLayoutComesBackEmpty()
+		{
+			Take3PlateLayout saved = new Take3PlateLayout(new List<Well>(), new List<Well>());
+			Take3PlateLayout loaded = new Take3PlateLayout();
+
+			RoundTrip(saved, loaded);
+
+			Assert.Empty(loaded.BlankWells);
+			Assert.Empty(loaded.SampleWells);
+		}
+
+		[Fact]
 		public void PlateLayoutThatHoldsWellsKeepsThemBeforeTheLoadedOnes()
 		{
 			Take3PlateLayout saved = new Take3PlateLayout(new List<Well> { NewWell(2, 2) }, new List<Well> { NewWell(3, 3) });
@@ -107,7 +176,19 @@
 		}
 
 		[Fact]
-		public void ValueThatDoesNotFitIsNeitherWrittenNorRead()
+		public void PlateLayoutIsRefusedByAShortBuffer()
+		{
+			Take3PlateLayout saved = new Take3PlateLayout(new List<Well> { NewWell(1, 1), NewWell(2, 2) }, new List<Well> { NewWell(3, 3) });
+
+			ShortBufferIsRefused(saved, new Take3PlateLayout());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ValueThatDoesNotFitIsNeitherWrittenNorRead(Int32 start)
 		{
 			COMSerialize serialBLOB = new COMSerialize();
 			// Eight real bytes, but size 4 is passed below, so a write past the stated size would
@@ -117,15 +198,15 @@
 			{
 				for (Int32 i = 0; i < 8; i++)
 					Marshal.WriteByte(buffer, i, 0xAA);
-				Int32 pos = 2;
+				Int32 pos = start;
 				Int32 value = 7;
 
-				// pos 2 plus 4 bytes ends at 6, past size 4, so the save is refused; the load
-				// fails for the same reason.
+				// Any start above 0 plus 4 bytes ends past size 4 (start 1 by a single byte, start 4
+				// with no room left), so the save is refused; the load fails for the same reason.
 				Assert.NotEqual(Consts.MELLENIA_OK, serialBLOB.MELLENIASerialSave(value, ref buffer, 4, ref pos, false));
 				Assert.NotEqual(Consts.MELLENIA_OK, serialBLOB.MELLENIASerialLoad(ref value, buffer, 4, ref pos));
 
-				Assert.Equal(2, pos);
+				Assert.Equal(start, pos);
 				Assert.Equal(7, value);
 				for (Int32 i = 0; i < 8; i++)
 					Assert.Equal(0xAA, Marshal.ReadByte(buffer, i));
@@ -135,5 +216,36 @@
 				Marshal.FreeHGlobal(buffer);
 			}
 		}
+
+		[Fact]
+		public void ValueThatExactlyFitsIsWrittenAndReadBack()
+		{
+			COMSerialize serialBLOB = new COMSerialize();
+			// Eight real bytes with size 4 passed, so the four bytes past the stated size must stay.
+			IntPtr buffer = Marshal.AllocHGlobal(8);
+			try
+			{
+				for (Int32 i = 0; i < 8; i++)
+					Marshal.WriteByte(buffer, i, 0xAA);
+				Int32 pos = 0;
+				Int32 value = 0x01020304;
+				Int32 loadedValue = 0;
+
+				// pos 0 plus 4 bytes ends exactly at size 4, so both passes succeed.
+				Assert.Equal(Consts.MELLENIA_OK, serialBLOB.MELLENIASerialSave(value, ref buffer, 4, ref pos, false));
+				Assert.Equal(4, pos);
+				pos = 0;
+				Assert.Equal(Consts.MELLENIA_OK, serialBLOB.MELLENIASerialLoad(ref loadedValue, buffer, 4, ref pos));
+
+				Assert.Equal(4, pos);
+				Assert.Equal(value, loadedValue);
+				for (Int32 i = 4; i < 8; i++)
+					Assert.Equal(0xAA, Marshal.ReadByte(buffer, i));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
 	}
 }
